Scores and achievements earned while the player is not signed in to Google Play Games are thrown away. This also covers anything earned before the sign-in started at launch has finished. When the service rejects a report, it is dropped as well. A player who finishes a 600-point game before sign-in completes never gets the first three points tiers for that game, and the highscore is never posted. Such reports should be kept for the rest of the session and sent once sign-in succeeds. Callers should still get the same immediate answer they get today.

Every reporting path in this manager starts the same way. It checks `Social.localUser.authenticated`, and when that is false it hands `false` to the callback and returns. `PublishScore` does this before `Social.ReportScore`, and `UnlockAchievement` does it before `Social.ReportProgress`. Nothing is remembered. The report simply disappears. When the service itself answers with `success == false`, `PublishScore` passes that straight through to the caller's callback. `UnlockAchievement` only skips storing the local unlocked flag. In both cases the report is gone.

That matters because of the way the program drives this class. `Authenticate` is called once from the app manager, and it is asynchronous: `Social.localUser.Authenticate` answers later. The player code calls `UnlockAchievement_Score(result.Score)` and `UnlockAchievement_Games(this.EndlessGamesCount)` at the end of a game, with no callback. So a quick first game, a slow sign-in, a player who is offline or a transient service error all lose progress silently. The games achievements recover on their own, because the count keeps growing and is reported again next time. The points tiers and the highscore only recover if the player beats that score again.

What I want is a small in-memory queue of unsent reports, drained after a successful sign-in. I key achievements by ID with the progress as the value. I key scores by leaderboard ID with the score as the value. Dictionaries fit better than lists because repeated reports for the same target should fold into one. Achievement progress never goes down, so for each achievement I keep only the highest queued progress. For scores I keep the best pending score per leaderboard. The only leaderboard used is the highscores one, which ranks higher scores first, and the service keeps a player's best anyway, so a lower score queued behind a higher one would never change anything. This needs `System.Collections.Generic`, which the file does not import yet, so that import becomes part of the work.

Queueing goes inside `UnlockAchievement` and `PublishScore` themselves, not inside `TrackAchievementProgression` or the tier methods. Those two are the public paths every report funnels through, and `UnlockAchievement` is public in its own right. Hooking them covers every caller. Both places queue in two cases: when the player is not signed in, and inside the service callback when `success` is false. `PublishScore` currently passes the caller's callback straight to `Social.ReportScore`. It now needs its own lambda that queues on failure and then forwards `success` to the caller's callback if there is one. That mirrors what `UnlockAchievement` already does with `ReportProgress`.

Draining happens in `Authenticate`. In the sign-in lambda, when `success` is true, I flush the queues before invoking the caller's callback. I also flush in the early branch where the player is already authenticated. That branch currently only calls back with `true`. Flushing there gives reports the service rejected mid-session another try whenever something calls `Authenticate` again, and it costs nothing when the queues are empty. I considered a periodic retry or retrying straight from the failure callback. Both risk hammering the service in a loop while it is down. Tying retries to sign-in keeps the number of attempts bounded by how often the app signs in.

The flush copies both dictionaries and clears the originals before iterating the copies. It then sends each entry through `UnlockAchievement` and `PublishScore` again. If a report fails once more, its callback puts it back into the live queue, not into the collection being iterated. That avoids modifying a dictionary during enumeration, and there is no retry loop within a single flush. The flush also returns early if the player is not signed in. That cannot happen from either call site I add, but it keeps the method safe if someone calls it elsewhere later.

Before re-sending an achievement, the flush checks `HasUnlockedAchievement`. Direct callers of `UnlockAchievement` bypass the local check that `TrackAchievementProgression` does, so an already completed achievement could sit in the queue. By the time the flush runs it may also have been unlocked through another path. Skipping those avoids a pointless round trip. Partial progress that succeeds during the flush still stores nothing locally, exactly as the existing comment in `UnlockAchievement` says, so that comment stays true.

A concrete example helps. Say the first game scores 600 while sign-in is still pending. Today, `UnlockAchievement_Score(600)` calls `TrackAchievementProgression` for points tiers 1, 2 and 3. Each reaches `UnlockAchievement`, finds the player signed out and calls back with false, so nothing is sent and no flag is stored. With the queue, the three tier IDs sit in the pending achievements at 100. When the sign-in lambda fires with `success` true, the flush reports all three. Their `ReportProgress` callbacks then mark them unlocked through `TrackUnlockedAchievement`.

A second example covers the games tiers. Take 25 games while offline. `UnlockAchievement_Games(25)` computes tier1 100, tier2 100, tier3 50, tier4 12.5 and tier5 2.5, and all five are queued. If the player finishes another game before signing in, the call with 26 produces tier3 52, tier4 13 and tier5 2.6. Those replace the earlier values because they are higher, while tier1 and tier2 stay at 100. After sign-in, each of the five IDs is reported once, with its latest progress. For scores, publishing 1200 and then 800 while signed out leaves 1200 queued, and only 1200 is sent after sign-in.

What callers observe must not change. When signed out, both `PublishScore` and `UnlockAchievement` still call back with `false` immediately and return. When signed in, the callback still receives the service's `success` value. In the already-authenticated branch, `Authenticate` still calls back with `true` without setting up the platform again. The sign-in callback still receives `success`, only after the flush has been started. Reports sent during a flush have no caller callback, because the original callback already got its `false` at the time of the attempt. Calling it a second time would surprise callers that treat it as a one-shot answer.

The queue lives only in memory, so it survives for the session but not an app restart. The storage interface is used here only through `GetBool`, `SetBool` and `Save`, and that is not enough to persist arbitrary IDs with progress values or scores. I also do not want to invent a new stored format that later versions would have to honour. The existing keys under `social.achievements.` stay exactly as they are. `OnApplicationPause` still saves only the unlocked flags.

There is an ordering subtlety with the service callbacks. A report sent while signed in might fail after a later report for the same achievement has already succeeded. Because the queue keeps the maximum, a late failing 50 cannot overwrite a queued 100. If the achievement completed in the meantime, the flush skips it via the local flag. Unity's Social callbacks probably arrive on the main thread, like the rest of this manager's work. The dictionaries therefore need no locking, though that is worth checking against the Play Games plugin's threading.

The class summary should mention the new behaviour, so I extend its doc comment. The comment on the signed-out branch of `PublishScore` currently says nothing is sent. That is still true at that moment, but it reads as if the score is discarded, so I rewrite it to say the score is kept until sign-in.

A test should pin down several things. When signed out, both calls report `false` and leave one entry per target, with the maximum progress or score. A successful sign-in sends each queued entry exactly once and empties the queues. A failed report re-enters the queue without being retried in the same flush. Achievements already flagged locally are skipped. Callers' callbacks are invoked only once, with the same values as before.

@@ -3,12 +3,15 @@
 using TeltaVio.Storage;
 using TeltaVio.Utilities;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 /// <summary>
 /// Wraps Google Play Games through Unity's Social API. Unlocked achievements are remembered in
-/// PlayerPrefs so they are not reported again.
+/// PlayerPrefs so they are not reported again. Scores and achievement progress that cannot be sent
+/// while signed out, or that the service rejects, are held in memory for the session and sent again
+/// after the next successful sign-in.
 /// </summary>
 public class SocialManager : Singleton<SocialManager>
 {
@@ -98,6 +101,11 @@
 
     IDataStorage mStorage = new PlayerPrefsStorage();
 
+    // Reports that could not be sent, either because the player was not signed in or because the
+    // service answered with a failure. They are kept in memory and sent again after sign-in.
+    Dictionary<string, double> mPendingAchievements = new Dictionary<string, double>();
+    Dictionary<string, long> mPendingScores = new Dictionary<string, long>();
+
     // Authentication
 
     public void Authenticate(Action<bool> callback = null)
@@ -106,6 +114,8 @@
         // up again.
         if (Social.localUser.authenticated)
         {
+            // Reports that failed earlier in the session get another chance.
+            FlushPendingReports();
             if (callback != null) { callback(true); }
             return;
         }
@@ -118,6 +128,11 @@
         PlayGamesPlatform.Activate();
 
         Social.localUser.Authenticate((bool success) => {
+            if (success)
+            {
+                // Send everything that was held back while signed out.
+                FlushPendingReports();
+            }
             if (callback != null) { callback(success); } return;
         });
     }
@@ -159,14 +174,24 @@
 
     public void PublishScore(long score, string leaderboardID, Action<bool> callback = null)
     {
-        // When not signed in, the callback gets false and nothing is sent.
-        if (!Social.localUser.authenticated)
-        {
+        // When not signed in, the callback gets false and the score is kept until sign-in.
+        if (!Social.localUser.authenticated)
+        {
+            QueuePendingScore(leaderboardID, score);
             if (callback != null) { callback(false); }
             return;
         }
 
-        Social.ReportScore(score, leaderboardID, callback);
+        Social.ReportScore(score, leaderboardID, (bool success) =>
+        {
+            // A rejected score is kept so the next sign-in can retry it.
+            if (!success)
+            {
+                QueuePendingScore(leaderboardID, score);
+            }
+            if (callback != null) { callback(success); }
+            return;
+        });
     }
 
     public bool HasUnlockedAchievement(string achievementID)
@@ -179,12 +204,19 @@
     {
         if (!Social.localUser.authenticated)
         {
+            // Kept until sign-in, so progress made while signed out is not lost.
+            QueuePendingAchievement(achievementID, progress);
             if (callback != null) { callback(false); }
             return;
         }
 
         Social.ReportProgress(achievementID, progress, (bool success) =>
         {
+            // A rejected report is kept so the next sign-in can retry it.
+            if (!success)
+            {
+                QueuePendingAchievement(achievementID, progress);
+            }
             // Only completed achievements are stored locally. Partial progress is reported again
             // on every call.
             if (success && progress >= 100.0)
@@ -211,6 +243,45 @@
         mStorage.SetBool(key, true);
     }
 
+    private void QueuePendingAchievement(string achievementID, double progress)
+    {
+        // Progress never goes down, so only the highest value per achievement is kept.
+        double queued;
+        if (mPendingAchievements.TryGetValue(achievementID, out queued) && queued >= progress) { return; }
+        mPendingAchievements[achievementID] = progress;
+    }
+
+    private void QueuePendingScore(string leaderboardID, long score)
+    {
+        // The leaderboards rank higher scores first, so only the best pending score is kept.
+        long queued;
+        if (mPendingScores.TryGetValue(leaderboardID, out queued) && queued >= score) { return; }
+        mPendingScores[leaderboardID] = score;
+    }
+
+    private void FlushPendingReports()
+    {
+        if (!Social.localUser.authenticated) { return; }
+
+        // Work on copies: reports that fail again are put back into the queues by their callbacks.
+        var achievements = new Dictionary<string, double>(mPendingAchievements);
+        var scores = new Dictionary<string, long>(mPendingScores);
+        mPendingAchievements.Clear();
+        mPendingScores.Clear();
+
+        foreach (var entry in achievements)
+        {
+            // Already completed, for example through a later report in this session.
+            if (HasUnlockedAchievement(entry.Key)) { continue; }
+            UnlockAchievement(entry.Key, entry.Value);
+        }
+
+        foreach (var entry in scores)
+        {
+            PublishScore(entry.Value, entry.Key);
+        }
+    }
+
     private void OnApplicationPause()
     {
         // Writes the stored achievement flags when Unity sends the pause message.
